A link label loses the colors and underline chosen for it as soon as GlossaryId is assigned. Clearing the id always forces the standard link look, and even assigning an empty id to a label that never had one wipes a ForeColor or DisabledLinkColor set earlier. A color set while an id is present also breaks the uniform glossary look, then disappears when the id is cleared.

Chosen colors and underline should survive glossary mode and return when it ends, while the glossary look stays intact as long as an id is set. Labels with nothing chosen should look as they do today.

The GlossaryId setter treats the label's appearance as something it fully owns. With a non-empty id it calls setGlossaryProperties, and in every other case it calls setStandardProperties. Both write four properties: ForeColor, LinkColor, DisabledLinkColor and LinkBehavior. Nothing records what those properties held before, so whatever a form or its code picked is overwritten with no way back.

The standard branch is the more harmful one, because it also runs when nothing changes mode. Take a plain label with DisabledLinkColor set to Color.Gray and then GlossaryId set to null. Under the present lines the null goes to setStandardProperties, and the disabled color becomes Color.FromArgb(85, 85, 85). The label was never a glossary label, yet its color is gone. I know that the quick help form assigns null to GlossaryId on several of its labels, so this is the ordinary path and not a rare one.

Why those null assignments exist is probably down to the designer. The property declares an empty string as its default, while the field starts as null, so the designer most likely sees a difference and writes the null out. It also tends to write properties in alphabetical order, which would put DisabledLinkColor and ForeColor ahead of GlossaryId. If so, those two can hardly ever be customised through a form, whereas LinkColor comes later and survives.

The second case is a real change of mode. A label has LinkColor set to Color.Green, gets GlossaryId "rate", and later has the id cleared. Today it goes green, purple, blue, because the standard branch writes Color.Blue. With the new lines it goes green, purple, green. If the same label is given Color.Red while "rate" is still set, today the link turns red while ForeColor stays purple, and clearing the id yields blue. Afterwards it stays purple throughout and turns red once the id is cleared.

The cause is that one slot serves two purposes: the look on screen and the look somebody chose. So I keep the choices in fields of their own and let the base properties hold only what is shown. setGlossaryProperties and setStandardProperties then write to the base directly, which means that switching modes never counts as a choice. The constructor's blue link color goes to the base for the same reason.

A simpler idea is to take a snapshot on entering glossary mode and restore it on leaving. That handles the green label, but not the red assigned in between: it would either spoil the glossary look or be lost. It also does nothing for the null assignment on a plain label, where no mode is entered or left. Skipping the standard branch whenever the mode stays the same would cure that, but it would leave labels with nothing chosen on a different disabled color and ForeColor from the ones they get now. Separate fields cover all of these cases with one rule.

An empty Color means that nothing was chosen, and a null does the same for the underline behavior. In that state the standard branch falls back to the exact values it writes today: SystemColors.ControlText, Color.Blue, the 85 gray and LinkBehavior.SystemDefault. A label that only ever sees a null id therefore ends up with the same four values as before. Resetting a color to Color.Empty also clears the recorded choice, which is the natural meaning of a reset.

To catch assignments I need setters. ForeColor is already overridden, so its setter can record the value and pass it on only outside glossary mode. LinkColor, DisabledLinkColor and LinkBehavior are not virtual on LinkLabel, so they have to be hidden with new properties of the same name and type. Code holding a PriraVikLinkLabel compiles unchanged and picks them up. Code that sets them through a LinkLabel reference still reaches the base directly, takes effect at once and is not remembered. That matches what happens today, so I accept it.

The getters keep returning the value on screen. Painting in the base relies on the effective colors, and ForeColor in particular is read through the override, so returning the stored choice there would paint the wrong color during glossary mode. It also means that anyone reading LinkColor on a glossary label still gets purple.

Forms that were saved with an id set need care. They probably carry the purple color and NeverUnderline as explicit assignments, since those were the visible values at the time. If I took them at face value, clearing the id would leave such a label purple, where today it turns standard. So a recorded color that equals the glossary color counts as not chosen when the standard look is applied. I compare through ToArgb, because two Color values with the same channels can still differ when one of them is named.

The underline cannot be handled by value alone, because NeverUnderline is a sensible choice for a plain link. There the rule depends on the mode: outside it, any value is recorded, and inside it, NeverUnderline is taken as part of the glossary look and is not recorded. The setter also hands the value to the base first, so a value outside the enum is still rejected at the moment of assignment, and only then does it put the glossary underline back.

Hiding the two color properties has a side effect in the designer. Without a matching ShouldSerialize method, the designer would write them out for every label, and on the next load those lines would pass for choices. So each gets one that answers true only when a color was chosen and the label is outside glossary mode, plus a Reset method that forgets the choice and applies the look again. The limit is that a color chosen in the designer while an id is set is not saved with the form. Today such a color is dropped on clearing anyway, and storing it properly would need a separate visible property, which I do not want to add.

The question of whether the label is in glossary mode is now asked in several setters besides OnClick and GlossaryId. I give it one private property so that the click and the look cannot disagree. The condition is the same test for a null or empty string, so the event is raised for the same ids as before. The ForeColor summary and the opening comment both describe the old behavior and have to follow.

A test should pin the plain label first: DisabledLinkColor gray followed by a null id stays gray, and an untouched label given a null id has the four standard values. Next come green, id, empty id giving green again, and red assigned under an id staying hidden until the id goes. A label given the glossary color on ForeColor before its id must fall back to ControlText when the id is cleared. Finally, NeverUnderline set on a plain label must survive a round trip, while the same value assigned under an id must end as SystemDefault.

@@ -1,7 +1,8 @@
 /*
  * Extends the link label with a glossary mode, a hand cursor and space-key clicks. Setting
- * GlossaryId switches the colors and underline between a purple glossary look and standard link
- * colors, and a click raises the glossary event after the normal click when an id is set. Text
+ * GlossaryId switches the colors and underline to a purple glossary look; clearing it brings back
+ * the look chosen for the label, or the standard link look for whatever was never chosen. A click
+ * raises the glossary event after the normal click when an id is set. Text
  * changes widen the label to leave room for an image, and AutoSize stays off so long text wraps.
  */
 using System;
@@ -16,6 +17,14 @@
     {
         private string glossaryId;
         private bool allowAction;
+
+        // The look chosen by the form or its code, kept apart from the look on screen so that it
+        // outlives glossary mode. An empty color or a null behavior means nothing was chosen.
+        private Color ownForeColor;
+        private Color ownLinkColor;
+        private Color ownDisabledLinkColor;
+        private LinkBehavior? ownLinkBehavior;
+
         internal event EventHandler<GlossaryEventArgs> GlossaryClick;
 
         public PriraVikLinkLabel()
@@ -25,7 +34,8 @@
             //set the default font
             this.Font = Utils.DefaultFont;
 
-            this.LinkColor = Color.Blue;
+            //set on the base, a default is not a choice to remember
+            base.LinkColor = Color.Blue;
             this.Cursor = Cursors.Hand;
 
             //enable wordwrap
@@ -69,7 +79,7 @@
         {
             base.OnClick(e);
 
-            if (!string.IsNullOrEmpty(glossaryId))
+            if (InGlossaryMode)
             {
                 if (GlossaryClick != null)
                 {
@@ -100,6 +110,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while a glossary id is set, which is also when the glossary look is on screen.
+        /// </summary>
+        private bool InGlossaryMode
+        {
+            get { return !string.IsNullOrEmpty(glossaryId); }
+        }
+
+        private static Color GlossaryColor
+        {
+            get { return Core.Properties.Settings.Default.PriraVikColor_Purple; }
+        }
 
            
         [Category("Misc"),
@@ -123,12 +146,12 @@
         public string GlossaryId
         {
             get { return glossaryId; }
-            // Each assignment applies a full color set, so clearing the id brings back the
-            // standard link colors instead of leaving the purple ones.
+            // Each assignment applies a full look, so clearing the id brings back the label's own
+            // colors, or the standard ones, instead of leaving the purple ones.
             set
             {
                 glossaryId = value;
-                if (!string.IsNullOrEmpty(glossaryId))
+                if (InGlossaryMode)
                 {
                     setGlossaryProperties();
                 }
@@ -146,24 +169,38 @@
         {
             // One color for all three keeps the text purple whether the link is enabled or
             // disabled, and dropping the underline sets it apart from ordinary links.
-            this.ForeColor = LinkColor
-                = DisabledLinkColor = Core.Properties.Settings.Default.PriraVikColor_Purple;
-            this.LinkBehavior = LinkBehavior.NeverUnderline;
+            // Writing to the base leaves the label's own choices untouched.
+            base.ForeColor = base.LinkColor = base.DisabledLinkColor = GlossaryColor;
+            base.LinkBehavior = LinkBehavior.NeverUnderline;
         }
 
         private void setStandardProperties()
         {
-            // These values undo setGlossaryProperties; the ForeColor matches the designer default
-            // declared on the ForeColor override.
-            ForeColor = SystemColors.ControlText;
-            LinkColor = Color.Blue;
-            DisabledLinkColor = Color.FromArgb(85, 85, 85);
-            LinkBehavior = LinkBehavior.SystemDefault;
-        }
-
-        /// <summary>
-        /// Overridden only to give the designer a category, default and description; get and set
-        /// pass straight to the base.
+            // The label's own choices win, the values here only fill in for what was never chosen.
+            // The ForeColor one matches the designer default declared on the ForeColor override.
+            base.ForeColor = chosenOrStandard(ownForeColor, SystemColors.ControlText);
+            base.LinkColor = chosenOrStandard(ownLinkColor, Color.Blue);
+            base.DisabledLinkColor = chosenOrStandard(ownDisabledLinkColor, Color.FromArgb(85, 85, 85));
+            base.LinkBehavior = ownLinkBehavior ?? LinkBehavior.SystemDefault;
+        }
+
+        /// <summary>
+        /// Picks a color for a label outside glossary mode. Forms saved in glossary mode may assign
+        /// the glossary color as if it were a choice, so that color counts as not chosen.
+        /// </summary>
+        private static Color chosenOrStandard(Color chosen, Color standard)
+        {
+            if (chosen.IsEmpty || chosen.ToArgb() == GlossaryColor.ToArgb())
+            {
+                return standard;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Gives the color on screen. A color set in glossary mode is remembered and shows once the
+        /// glossary id is cleared.
         /// </summary>
         [Category("Appearance"),
         DefaultValue(typeof(Color), "ControlText"),
@@ -171,7 +208,14 @@
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            set { base.ForeColor = value; }
+            set
+            {
+                ownForeColor = value;
+                if (!InGlossaryMode)
+                {
+                    base.ForeColor = value;
+                }
+            }
         }
 
         [Category("Appearance"),
@@ -183,6 +227,84 @@
             set { base.Cursor = value; }
         }
 
+        [Category("Appearance"),
+        Description("Link color outside glossary mode")]
+        public new Color LinkColor
+        {
+            get { return base.LinkColor; }
+            set
+            {
+                ownLinkColor = value;
+                if (!InGlossaryMode)
+                {
+                    base.LinkColor = value;
+                }
+            }
+        }
+
+        [Category("Appearance"),
+        Description("Disabled link color outside glossary mode")]
+        public new Color DisabledLinkColor
+        {
+            get { return base.DisabledLinkColor; }
+            set
+            {
+                ownDisabledLinkColor = value;
+                if (!InGlossaryMode)
+                {
+                    base.DisabledLinkColor = value;
+                }
+            }
+        }
+
+        [Category("Behavior"),
+        DefaultValue(LinkBehavior.SystemDefault),
+        Description("Underline behavior outside glossary mode")]
+        public new LinkBehavior LinkBehavior
+        {
+            get { return base.LinkBehavior; }
+            set
+            {
+                // The base goes first because it rejects values outside the enum.
+                base.LinkBehavior = value;
+
+                // In glossary mode NeverUnderline is part of the look and not a choice.
+                if (!InGlossaryMode || value != LinkBehavior.NeverUnderline)
+                {
+                    ownLinkBehavior = value;
+                }
+
+                if (InGlossaryMode)
+                {
+                    base.LinkBehavior = LinkBehavior.NeverUnderline;
+                }
+            }
+        }
+
+        // The designer finds the next four methods by name. They keep it from saving colors that
+        // nobody chose, and let its reset command forget a choice.
+        private bool ShouldSerializeLinkColor()
+        {
+            return !InGlossaryMode && !ownLinkColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeDisabledLinkColor()
+        {
+            return !InGlossaryMode && !ownDisabledLinkColor.IsEmpty;
+        }
+
+        private void ResetLinkColor()
+        {
+            ownLinkColor = Color.Empty;
+            GlossaryId = glossaryId;
+        }
+
+        private void ResetDisabledLinkColor()
+        {
+            ownDisabledLinkColor = Color.Empty;
+            GlossaryId = glossaryId;
+        }
+
         #endregion Properties
 
         #region Implemenation Private Interface
